In the group code window, the bold Code and Desc labels sit near the bottom of the left column, far from the boxes they describe, and the Codes group box is an empty strip beneath them. Nothing on screen says which box is which. Lay the window out so that each label stands beside its box and the Codes group box surrounds both rows and the grid. The grid and the two labels may become narrower, and the global boxes and help text may move down to make room. Buttons, item boxes, control order, texts and IDs stay as they are.

The constructor places every control by absolute position, and the left column simply follows creation order. The code box goes at y 68 and the description box at y 96, both at x 12. Their bold labels come much later and take whatever room is left, at y 460 and y 486. The label reading "Code" therefore stands 392 below the box it names, with the grid, the three global boxes and the help text in between.

The group box has the same trouble. It is created at (12, 512) with a size of 240 by 20, so it spans y 512 to 532 and surrounds nothing. A group box exists to show what belongs together, and here the things that belong under "Codes" are the code row, the description row and the grid. None of them is inside it.

I want the frame to start at y 68, directly after the second item box, which ends at 62, with the usual gap of 6. It keeps the span of 12 to 472 that the grid has today, so the buttons at x 482 need no change. Inside it, the contents are inset by 10 on each side, the first row starts 20 below the top edge to leave room for the caption, and the rows keep the step of 28. Two 22-high boxes and the 220-high grid then fit, and the frame ends 10 below the grid.

Worked through, the code label goes from (12, 460) to (22, 88) and its box from (12, 68) to (138, 88), so they share a row. The description label goes to (22, 116) with its box at (138, 116). The grid goes from (12, 124) to (22, 144) and from 460 to 440 wide, keeping its height, so it ends at y 364 and x 462. The frame becomes 460 by 306 at (12, 68) and ends at 374. The global boxes then sit at 380, 408 and 436 instead of 350, 378 and 406, and the help text at 464 instead of 434. The lowest edge in the left column drops from 532 to 484, so the column gets shorter although the grid keeps its height.

The simplest way to get there is to type new literals into the existing calls, as the constructor does now. I decide against that for the framed part, because the boxes and grid are created well before the labels and the group box. Someone raising the grid height would have to remember a frame height and four lower rows further down. Local constants at the top, with the later positions derived from the earlier ones, keep that arithmetic in one place: a grid of 260 would make the frame 346 high and push the global boxes and help text down by 40 without further work.

Creating each label right before its box would read more naturally, but I leave the creation order alone. Tab order in a window like this probably follows it, and the keyboard path through the form should not shift because of a visual change. For the same reason I add no labels for the global boxes: new controls need their own ID constants in `Startup.GroupCodeWindowControlIds`, which is a separate step.

Creating the group box after its contents also matters once it overlaps them. Later siblings probably lie behind earlier ones, which is what I want, since the frame should not cover the boxes or the grid. That still has to be checked by opening the window and clicking into both boxes and the grid. The labels shrink from 200 to 110 wide, which is ample for "Code" and "Desc"; if other code sets a longer text at run time, it could be cut off, so that needs a look too. The comment tying the button column to the grid's right edge would become wrong, because the grid now ends at 462, so the explanation moves to the frame.

Nothing changes for callers. The shell creates the window with itself as the only argument, and a test obtains a `GroupCodeWindow` through a shell command; the constructor's signature, the control types and the control IDs are untouched. Any code that positions these controls after construction would still win over the new places, and I should check whether such code exists.

A useful test would open the window and compare geometry by relation instead of by fixed numbers: each bold label has the same y as its box and ends before the box starts, both rows and the grid lie wholly inside the group box, and the global type box starts below the frame. It should also confirm that the frame's right edge stays left of the New button. Those checks fail with the present positions where the labels and frame are concerned, and they survive later adjustments to the spacing.

@@ -11,42 +11,60 @@
 	/// comes from a constant in Startup.GroupCodeWindowControlIds rather than from a literal
 	/// number. Each control gets a HyperLabel whose symbol is its field name less the oDC or oCC
 	/// prefix. The caption, the plain layout and then PostInit follow once every control exists.
+	/// The Codes group box frames the code and description rows, their bold labels and the grid.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public GroupCodeWindow(params __Usual[] args) : base(args)
 	{
 		// Any new control added here needs its own constant in Startup.GroupCodeWindowControlIds,
 		// distinct from the ones used below.
+		// The Codes frame fills the left column under the Item rows, from 12 to 472 across, which is
+		// why the buttons sit at x 482. The frame and its two labels are created after the boxes and
+		// the grid they go with, so all of them take their places from these values.
+		const int iFrameX = 12;
+		const int iFrameY = 68;
+		const int iFrameWidth = 460;
+		const int iInset = 10;
+		const int iLabelX = iFrameX + iInset;
+		const int iLabelWidth = 110;
+		const int iBoxX = iLabelX + iLabelWidth + 6;
+		const int iCodeRowY = iFrameY + 20;
+		const int iDescRowY = iCodeRowY + 28;
+		const int iGridY = iDescRowY + 28;
+		const int iGridHeight = 220;
+		const int iFrameHeight = iGridY + iGridHeight + iInset - iFrameY;
+		const int iBelowFrameY = iFrameY + iFrameHeight + 6;
 		oDCItemCSLE = new XGroupSLE(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_ITEMCSLE, new Point(12, 12), new Dimension(200, 22));
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
 		oDCItemDSLE = new XDescControl(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_ITEMDSLE, new Point(12, 40), new Dimension(200, 22));
 		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item D");
 		// The code box is 120 wide, narrower than the 200 of the other edit boxes.
-		oDCCodeSLE = new XTextSLE(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_CODESLE, new Point(12, 68), new Dimension(120, 22));
+		oDCCodeSLE = new XTextSLE(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_CODESLE, new Point(iBoxX, iCodeRowY), new Dimension(120, 22));
 		oDCCodeSLE.HyperLabel = new HyperLabel(new __Symbol("CodeSLE"), "Code");
-		oDCDescSLE = new XTextSLE(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_DESCSLE, new Point(12, 96), new Dimension(200, 22));
+		oDCDescSLE = new XTextSLE(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_DESCSLE, new Point(iBoxX, iDescRowY), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
-		// The grid is 460 by 220 at y 124, so it ends at 344 and the next row starts at 350 after
-		// the usual 6-pixel gap. Its right edge at 472 (12 + 460) is why the buttons sit at x 482.
-		oDCbCodeGrid = new solreTor.bBrowser.bBrowser(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_BCODEGRID, new Point(12, 124), new Dimension(460, 220));
+		// The grid fills the frame between its insets: 440 by 220 at y 144, so it ends at 364 and
+		// the frame closes at 374.
+		oDCbCodeGrid = new solreTor.bBrowser.bBrowser(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_BCODEGRID, new Point(iLabelX, iGridY), new Dimension(iFrameWidth - 2 * iInset, iGridHeight));
 		oDCbCodeGrid.HyperLabel = new HyperLabel(new __Symbol("bCodeGrid"), "b Code Grid");
-		// The global type, code and description rows step 28 (350, 378, 406), and the 20-high
-		// labels after them step 26 from 434.
-		oDCGlobalTypeSLE = new XArraySLE(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_GLOBALTYPESLE, new Point(12, 350), new Dimension(200, 22));
+		// The global type, code and description rows follow the frame after the usual 6-pixel gap
+		// and step 28 (380, 408, 436).
+		oDCGlobalTypeSLE = new XArraySLE(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_GLOBALTYPESLE, new Point(12, iBelowFrameY), new Dimension(200, 22));
 		oDCGlobalTypeSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalTypeSLE"), "Global Type");
-		oDCGlobalCodeSLE = new XCodesSLE(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_GLOBALCODESLE, new Point(12, 378), new Dimension(200, 22));
+		oDCGlobalCodeSLE = new XCodesSLE(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_GLOBALCODESLE, new Point(12, iBelowFrameY + 28), new Dimension(200, 22));
 		oDCGlobalCodeSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalCodeSLE"), "Global Code");
-		oDCGlobalDSLE = new XDescControl(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_GLOBALDSLE, new Point(12, 406), new Dimension(200, 22));
+		oDCGlobalDSLE = new XDescControl(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_GLOBALDSLE, new Point(12, iBelowFrameY + 56), new Dimension(200, 22));
 		oDCGlobalDSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalDSLE"), "Global D");
-		// The help text, the two bold labels and the group box continue down the left column at
-		// 434, 460, 486 and 512.
-		oDCFxHelp = new XHelpText(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_FXHELP, new Point(12, 434), new Dimension(200, 20), "Help");
+		// The help text closes the left column at 464. The two bold labels go back up to stand
+		// left of the code and description boxes, and the group box is drawn around both rows
+		// and the grid.
+		oDCFxHelp = new XHelpText(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_FXHELP, new Point(12, iBelowFrameY + 84), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		oDCFxCode = new XFixedTextBold(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_FXCODE, new Point(12, 460), new Dimension(200, 20), "Code");
+		oDCFxCode = new XFixedTextBold(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_FXCODE, new Point(iLabelX, iCodeRowY), new Dimension(iLabelWidth, 20), "Code");
 		oDCFxCode.HyperLabel = new HyperLabel(new __Symbol("FxCode"), "Code");
-		oDCFxDesc = new XFixedTextBold(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_FXDESC, new Point(12, 486), new Dimension(200, 20), "Desc");
+		oDCFxDesc = new XFixedTextBold(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_FXDESC, new Point(iLabelX, iDescRowY), new Dimension(iLabelWidth, 20), "Desc");
 		oDCFxDesc.HyperLabel = new HyperLabel(new __Symbol("FxDesc"), "Desc");
-		oDCCodesGB = new XGroupBox(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_CODESGB, new Point(12, 512), new Dimension(240, 20), "Codes");
+		oDCCodesGB = new XGroupBox(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_CODESGB, new Point(iFrameX, iFrameY), new Dimension(iFrameWidth, iFrameHeight), "Codes");
 		oDCCodesGB.HyperLabel = new HyperLabel(new __Symbol("CodesGB"), "Codes");
 		// Buttons run down x 482 in steps of 32, from 12 to 236.
 		oCCPBNew = new XPushButton(this, Startup.GroupCodeWindowControlIds.GROUPCODEWINDOW_PBNEW, new Point(482, 12), new Dimension(110, 26), "New");
